Biweekly paydays go missing from the biller step when the stored next payday is well out of date: one from early last month gives no days at all. Any stored date should yield this month's real fortnightly days, so users can plan bills around them.

The fortnightly calculation takes payday.NextPaydayDate as its anchor and only corrects it in one direction. If the month differs from the current one, it steps back 14 days at a time, but only while the date is later than today. A date in a past month is left where it is. The forward loop then begins a single fortnight after that anchor and runs only while the month matches, so it never starts unless that one step happens to reach the current month.

Take March 5 in a year without a leap day. A stored payday of February 25 works, because the next step is March 11, and the result is 11 and 25. A stored payday of February 10 does not: the forward loop starts at February 24, stops at once, and the schedule contributes nothing. The month comparison also ignores the year. A stored March 8, 2024 looked at in March 2025 passes as current and gives 8 and 22, although the cycle really falls on March 7 and 21.

I want to settle the anchor before collecting any days, by comparing full dates against the first of this month and the first of the next. A date past the month steps back until it is inside, and a date before the month steps forward until it is inside. Every month is longer than 14 days, so neither walk can jump over it. With that, February 10 becomes March 10 and yields 10 and 24, and the 2024 date lands on March 7, 2025. Letting only the forward loop run on through earlier months would cure the first case but still accept an anchor from the wrong year.

Working cases keep their days and their order: April 3 seen on March 20 still anchors on March 20, and February 25 now anchors on March 11, still giving 11 then 25. The comment above the forward loop describes an anchor left in an earlier month, so it has to change too. Tests should cover an anchor one fortnight old, one several fortnights old, one in the same month of another year, and one in the following month. Because the method reads DateTime.Today, those dates probably have to be built relative to the current day.

@@ -299,15 +299,21 @@
             var nextPayDay = payday.NextPaydayDate;
             var dates = new List<int>();
 
-            // If the next payday falls in another month, the cycle is anchored on the last
+            var firstOfMonth = new DateTime(now.Year, now.Month, 1);
+            var firstOfNextMonth = firstOfMonth.AddMonths(1);
+
+            // If the next payday falls after this month, the cycle is anchored on the last
             // payday of this month, found by stepping back 14 days at a time.
-            if (nextPayDay.Month != now.Month)
-            {
-                // the day in this month
-                while (nextPayDay.Month != now.Month && nextPayDay > now)
-                {
-                    nextPayDay = nextPayDay.AddDays(-14);
-                }
+            while (nextPayDay >= firstOfNextMonth)
+            {
+                nextPayDay = nextPayDay.AddDays(-14);
+            }
+
+            // An out-of-date payday from before this month is stepped forward instead, which
+            // anchors the cycle on the first payday of this month.
+            while (nextPayDay < firstOfMonth)
+            {
+                nextPayDay = nextPayDay.AddDays(14);
             }
 
             // Today March 20 with next payday April 3: stepping back gives March 20, this loop
@@ -320,8 +326,8 @@
                 current = current.AddDays(-14);
             }
 
-            // When the anchor is a past payday in an earlier month, such as Feb 25 seen on March
-            // 5, the backward loop adds nothing and this loop adds March 11 and 25.
+            // In a non-leap year, a payday of Feb 25 seen on March 5 is anchored on March 11, so
+            // the backward loop adds 11 and this loop adds 25.
             current = nextPayDay.AddDays(14);
             while (current.Month == now.Month)
             {
